The solver input records separately whether loads and whether constraints were left out by the basic method, so that the user can be told. It offers no combined answer and no wording, so each report has to merge two flags that may also be undetermined. We want one overall answer that keeps "not known yet" distinct from "nothing ignored", plus a ready sentence for the user.

The struct carries two nullable flags, someLoadsIgnored and someConstraintsIgnored, and the comment on each says it is helpful for reporting back to the user. That is where the support stops. The properties only have setters, so a report has to read the public fields _someLoadsIgnored and _someConstraintsIgnored, combine them itself and invent its own wording. The comments also don't say what null means, although the type allows it. It is easy to treat null as false and tell the user that nothing was ignored when the question was never settled.

I want the answer to live next to the flags. For the combined question, C# already has the right rule: the | operator on two bool? values is three-valued. If either flag is true the result is true, if both are false it is false, and otherwise it is null. So anyInputIgnored can be a single expression. Using || is not possible on bool?, and collapsing each flag with == true first would lose exactly the undetermined case I want to keep.

The sentence is a separate property, ignoredInputNotice. It names only what is known to be ignored, so there I do compare with == true. With loads true and constraints null, the present struct just holds those two values. With the new members, anyInputIgnored gives true and the notice reads "Some loads added by the solver check are not modeled by the basic method." With loads false and constraints null, anyInputIgnored gives null and the notice is empty. An empty notice therefore does not prove that everything was modeled, and its comment should send the reader to anyInputIgnored for that. I return string.Empty instead of null so that the text can be appended to a report without a check.

The two flag comments need a line on null, because the new result now rests on that meaning: null stands for not determined. A freshly defaulted struct has both flags null, which fits, since nothing has been settled at that point. The setters and the public fields keep their names and types, so code that assigns or reads them is unaffected. I leave _anyHorizontalLoads out of this: its name speaks of loads being present, not of anything being left out, and folding it in would be a guess.

A test should go through the nine combinations of true, false and null for the two flags. The ones worth naming are true with null, which must give true, false with null, which must give null, and false with false, the only pair that gives false. For the notice, it should pin the three wordings, for loads, constraints and both, and the empty text whenever neither flag is true. Whether existing report code should switch to the new sentence still has to be checked separately.

@@ -50,15 +50,45 @@
 
         /// <summary>
         /// Helpful for reporting back to user when some loads are generated or imputed by the ex-post solver check, and not modeled by the basic method.
+        /// Null means that this has not been determined.
         /// </summary>
         public bool? someLoadsIgnored { set => _someLoadsIgnored = value; }
         public bool? _someLoadsIgnored;
 
         /// <summary>
         /// Helpful for reporting back to user when some constraints are imputed by the ex-post solver check, and not modeled by the basic method.
+        /// Null means that this has not been determined.
         /// </summary>
         public bool? someConstraintsIgnored { set => _someConstraintsIgnored = value; }
         public bool? _someConstraintsIgnored;
+
+        /// <summary>
+        /// True when loads or constraints are known to be ignored by the basic method, false when neither are.
+        /// Null when nothing is known to be ignored, but at least one of the two has not been determined.
+        /// </summary>
+        public bool? anyInputIgnored => _someLoadsIgnored | _someConstraintsIgnored;
+
+        /// <summary>
+        /// Sentence for the user naming what is known to be ignored by the basic method. Empty when nothing is known to be ignored;
+        /// use <see cref="anyInputIgnored"/> to tell whether that has been determined.
+        /// </summary>
+        public string ignoredInputNotice
+        {
+            get
+            {
+                bool loadsIgnored = _someLoadsIgnored == true;
+                bool constraintsIgnored = _someConstraintsIgnored == true;
+
+                if (!loadsIgnored && !constraintsIgnored)
+                    return string.Empty;
+
+                string ignored = loadsIgnored && constraintsIgnored ? "loads and constraints"
+                    : loadsIgnored ? "loads"
+                    : "constraints";
+
+                return $"Some {ignored} added by the solver check are not modeled by the basic method.";
+            }
+        }
 
         public bool? anyHorizontalLoads { set => _anyHorizontalLoads = value; }
         public bool? _anyHorizontalLoads;
